When the owner wanders beyond the reset distance, the prospecting condition drops its target and searches again, but the old target is only partly forgotten. The waypoint for the abandoned deposit keeps being offered until a new one is found. The condition is registered with the planet's waypoint component a second time on success. The HUD announcement for the new deposit still names the material of the first deposit ever found. A reset should really retire the old deposit, and each newly chosen deposit should be announced with its own material.

Today the reset branch in CheckPosition does one thing before starting a new search: it sets m_oreDepositPosition to null. m_waypoint still holds the old position, and the condition stays registered as a waypoint provider on m_observedPlanet. GetWaypoints checks only the player id, so it keeps yielding the stale waypoint for the whole time the new search runs. With a large maximum radius, that can be several rounds of Workers.Do. m_oreDepositMaterial also keeps the old material, so a save taken mid-search writes a material with no position.

When the new search succeeds, OnSearchCompleted calls AddWaypointProvider again on the planet it just looked up. That planet is often the one it was already registered with. Whether the component tolerates a duplicate probably depends on its internals. Either way, if SearchForDeposit picked a different closest planet, the old planet keeps a registration that nothing ever removes. OnDeactivate only unregisters from the current m_observedPlanet.

The notification has a related gap. It is built once, when m_notification is null, and then reused. The string.Format result is baked in at that moment. If the first deposit is iron and the reset leads to a copper deposit, the HUD still says iron. The field's comment even describes this as the current behaviour.

I want a reset to retire the old deposit cleanly. I will add a private helper that unregisters the provider from m_observedPlanet, using the same Get<MyPlanetaryWaypointComponent> and RemoveWaypointProvider pattern that OnDeactivate already uses. It will also null m_waypoint, m_oreDepositPosition and m_oreDepositMaterial. The reset branch calls it before SearchForDeposit. The order matters, because SearchForDeposit reassigns m_observedPlanet, so the removal has to happen while the field still points at the planet we registered with.

GetWaypoints also yields nothing when m_waypoint is null or no position is tracked. That makes it safe during the gap even if some caller enumerates providers that are mid-reset. It also avoids handing out a null waypoint.

For the notification, I will remember which material it was built for in a new field. I will rebuild it whenever the found deposit's material differs. The comparison uses Equals on MyDefinitionId rather than relying on operators of the nullable. The old notification has a 2500 duration and probably just expires on its own. Rebuilding on every success was the other obvious choice, but it would allocate a fresh notification even when the material did not change. I considered folding the unregistering into OnSearchCompleted instead, removing before adding. That would still leave the stale waypoint visible during the search, so the reset point is the right place.

Consider one example with the 200 m default, which gives a reset distance squared of 40000. The owner ends up at squared distance 40001 from an iron target. Today the position is cleared, the old iron waypoint is still offered, and the search finds copper at 150 m. The provider is then added a second time, and the HUD says iron. With the change, the provider is removed at 40001 and GetWaypoints yields nothing during the search. After success the provider is registered once, and the HUD names copper. A second example: a reset that finds iron again reuses the existing notification, because the material matches.

This logic runs where CheckPosition runs, which is the server. Deserialize keeps fields when values are absent, so a client that restored a position will not learn from a save that it was cleared. I leave sync behaviour as it is. OnActivate, Serialize and the completion path stay untouched. A test should drive a condition past the reset distance and check three things. GetWaypoints should be empty until the next success. RemoveWaypointProvider should be called on the previously observed planet. A second deposit of a different material should produce a notification whose text carries the new material name.

@@ -102,10 +102,15 @@
         private bool m_isRegisteredForSearch;
 
         /// <summary>
-        /// Built on the first successful search and reused afterwards, so its text keeps the
-        /// material name of that first deposit.
+        /// Built on a successful search and reused while later deposits share the same material.
+        /// A deposit of another material rebuilds it so the text names that material.
         /// </summary>
         private MyHudNotificationDebug m_notification;
+
+        /// <summary>
+        /// Material whose name m_notification currently shows.
+        /// </summary>
+        private MyDefinitionId? m_notificationMaterial;
 
         /// <summary>
         /// Copies the initial radius from the definition and puts the reset distance 50 m beyond
@@ -386,9 +391,12 @@
                 depositHelperComponent.EnqueueDepositHelper(searchWork.DepositHelper);
             }
 
-            if (m_notification == null)
+            var depositMaterial = searchWork.Deposit.VoxelMaterial.Id;
+
+            if (m_notification == null || m_notificationMaterial.HasValue == false || m_notificationMaterial.Value.Equals(depositMaterial) == false)
             {
                 m_notification = new MyHudNotificationDebug(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Prospecting_Notification), searchWork.Deposit.VoxelMaterial.DisplayNameText), 2500);
+                m_notificationMaterial = depositMaterial;
             }
 
             MyHud.Notifications.Add(m_notification);
@@ -431,12 +439,12 @@
         }
 
         /// <summary>
-        /// Yields the single waypoint only for the owner's identity. Location and range are not
-        /// checked, so it is offered at any distance.
+        /// Yields the single waypoint only for the owner's identity, and only while a deposit is
+        /// tracked. Location and range are not checked, so it is offered at any distance.
         /// </summary>
         public IEnumerable<MyWaypoint> GetWaypoints(long player, Vector3D location, double range)
         {
-            if (player != m_ownerId)
+            if (player != m_ownerId || m_waypoint == null || m_oreDepositPosition.HasValue == false)
                 yield break;
 
             yield return m_waypoint;
@@ -524,12 +532,35 @@
             else if (distanceSq > m_resetDistanceSq)
             {
                 // we went too far away, reset
-                m_oreDepositPosition = null;
+                // Released before the search, because SearchForDeposit replaces m_observedPlanet.
+                ReleaseDeposit();
                 // The new search starts again from m_searchDistance, not from the radius that
                 // found the previous deposit.
                 SearchForDeposit();
             }
         }
+
+        /// <summary>
+        /// Forgets the tracked deposit: unregisters this waypoint provider from the observed planet
+        /// and clears the waypoint, position and material, so nothing stale is offered while a new
+        /// deposit is searched.
+        /// </summary>
+        private void ReleaseDeposit()
+        {
+            if (m_observedPlanet != null)
+            {
+                var comp = m_observedPlanet.Components.Get<MyPlanetaryWaypointComponent>();
+
+                if (comp != null)
+                {
+                    comp.RemoveWaypointProvider(this);
+                }
+            }
+
+            m_waypoint = null;
+            m_oreDepositPosition = null;
+            m_oreDepositMaterial = null;
+        }
         #endregion
 
         #region Helper Classes
